The start popup takes a title and a message from whoever opens it, but shows neither. The heading is always the general machine start text, and the message is prepared but never appears, so users confirm a start without seeing what the calling command says about it.

Show the given title as a one-line heading, keeping the general text when the title is blank. Show the message below the heading when there is one. Long messages should start out shortened, open and close on a tap, and never crowd out the settings or buttons. When the zero-cycles warning blocks the start, leave the message out.

The constructor accepts a title and a message and puts them in _Title and _Message, and that is nearly the end of their story. _Title has no part in the heading, because lblHeader takes its text straight from AppResources.MachineStart. _Message does reach a Label called lblMessage, but the header layout only receives lblHeader and, for firmware other than IRRIDRIVE, lblProgram. The message label is built and then dropped.

This matters because the popup is a confirmation. I know that the flow helper passes a command title and a command description here and then waits for the answer, unless it sends directly. Somebody chose those two texts for the user to read before saying yes. For IRRIDRIVE firmware the gap is widest, since even the group's name is withheld from the header and only the general heading is left there.

The title is the simple half. I let the heading use _Title when it holds something other than white space and fall back to AppResources.MachineStart otherwise. A caller that passes null or an empty title therefore keeps the heading it has now. The constructor signature stays as it is, so the existing call compiles unchanged and simply starts to have its arguments honoured.

A title from outside can be longer than the fixed resource text, and by default a Label wraps. The header row is 50 units high and may also have to hold the program name, so a second heading line would probably be clipped or collide. I set tail truncation on the heading so it always takes one line. That also applies to the fallback text, which is acceptable for a short general phrase.

For the message I consider three spots. A grid row of its own would shift every row index below it, and several placements and comments in the layout rely on those numbers. Putting it inside the settings scroll view would let it scroll out of sight and would wrap the settings container in another layout, whose effect on its sizing I would have to check. The header stack already spans both columns and sits directly above the settings, so adding the message there is the smallest step that reads naturally.

The cost of that choice is the fixed header height. Heading, program name and message cannot share 50 units. I switch row 0 to GridLength.Auto, but only in the branch that adds the message. When there is no message to show, the row keeps its 50 units and the popup keeps its present proportions, which I prefer to making the row automatic for everybody.

An automatic row brings its own danger: a long text can grow until it starves the star-sized settings area and pushes the button row off the page. So the message starts with three lines and an ellipsis. Truncation alone would hide information the user is being asked to confirm, though, so a tap opens the text and another tap closes it again. The ellipsis itself is the hint, which means no new translated text is needed.

Opening must be bounded too. I put the label in a ScrollView and, on opening, measure the label's full height at its current width. The scroll view then requests the smaller of that height and 0.3 of PopUpHeight. On a popup 800 units high the limit is 240: a text needing 120 units gets exactly 120, while one needing 400 gets 240 and scrolls inside that space. Closing resets HeightRequest to -1, which hands sizing back to the three-line content.

One detail in the toggle is easy to get wrong. Setting MaxLines back to -1 is not enough on its own, because tail truncation without an explicit line count may fall back to a single line on some platforms. I therefore change LineBreakMode together with MaxLines, and I set the break mode first so that the line count has the last word. Both go through one small method, used for the initial state as well as for taps.

The zero-cycles case needs a decision. The popup offers no Start button then, and the general start warning is already dropped in favour of the cycles warning. The message most likely describes or asks about the start, so showing it next to a lone Cancel button would be confusing. I tie it to the same empty-warning condition. The title still appears, because it only says which command the popup belongs to.

As a concrete case, take the title "Irrigation" and the message "Starts program 2 now." with no cycles warning. Under the present lines the user sees the MachineStart text and neither of the two strings. With the new lines the heading reads "Irrigation", the program name follows where the firmware allows it, and the message stands below in full, since it fits within three lines. Tapping it has no visible effect, because the measured height should equal what is already shown.

For the opposite case, take a title of two spaces and an empty message. Today that gives the MachineStart heading and a header row of 50 units, and it still does afterwards: the white-space check selects the fallback and the message branch is skipped, so the row is never touched. If the cycle count reads zero and a message is given, the branch is skipped as well, because the warning is not empty.

There is one limit I accept. The opened height is worked out at the moment of the tap, so if the device rotates while the message is open, the area keeps its earlier height until it is closed and reopened. The text remains reachable because it sits in a scroll view. Following every size change would mean setting heights during layout, which is more fragile than this small flaw deserves.

A test should pin the heading for a real title, a null one and a blank one, and the presence of the message for the combinations of blank or filled message with and without the cycles warning. It should also check that the header row stays at 50 units whenever the message is absent. The opening and closing is best checked on a device of each platform with a text of many lines, looking at two things: that the buttons stay on screen while it is open, and that closing brings back three lines with an ellipsis.

@@ -1,7 +1,8 @@
 /*
- * Builds a full-screen popup for starting a device program. It shows the program's settings in a
- * scrollable SettingsGroupContainer, a Cancel button, and a Start button unless the program's
- * cycle count reads zero. The constructor stores its arguments, sets a new DisplayAlertViewModel
+ * Builds a full-screen popup for starting a device program. It shows the caller's title and
+ * message, the program's settings in a scrollable SettingsGroupContainer, a Cancel button, and a
+ * Start button. The message and the Start button are left out when the program's cycle count
+ * reads zero. The constructor stores its arguments, sets a new DisplayAlertViewModel
  * as binding context and builds the whole layout once in code. OnAppearing creates a
  * TaskCompletionSource and OnDisappearing completes it with the view model's ReturnValue, so a
  * caller awaits PopupClosedTask to get that value after the popup closes. Which settings appear
@@ -47,8 +48,29 @@
         TaskCompletionSource<bool> _taskCompletionSource;
         ViewModels.Devices.ID4Device _Device;
         byte _Program;
+
+        /// <summary>
+        /// Shown below the heading. Nothing is shown for it when it is blank or when the cycles
+        /// warning blocks the start.
+        /// </summary>
         string _Message;
+
+        /// <summary>
+        /// Used as the heading. A blank title gives the general start text instead.
+        /// </summary>
         string _Title;
+
+        /// <summary>
+        /// Number of message lines shown until the user taps the message. Longer text ends in an
+        /// ellipsis.
+        /// </summary>
+        const int CollapsedMessageLines = 3;
+
+        /// <summary>
+        /// Largest share of the popup height an opened message may take, so that the settings and
+        /// the buttons stay on screen. Text beyond it is reached by scrolling.
+        /// </summary>
+        const double ExpandedMessageShare = 0.3;
 
         /// <summary>
         /// Null if BindingContext is replaced with another type. The button commands read it while
@@ -57,6 +79,13 @@
         DisplayAlertViewModel _Model =>
             BindingContext as DisplayAlertViewModel;
 
+        /// <summary>
+        /// Builds the popup for one program of a device.
+        /// </summary>
+        /// <param name="progStruct">Program byte, which selects the settings group.</param>
+        /// <param name="device">Device the settings are read from.</param>
+        /// <param name="title">Heading, kept on one line. May be blank.</param>
+        /// <param name="message">Text below the heading. May be blank.</param>
         public StartInformationsPopUp(byte progStruct, ViewModels.Devices.ID4Device device, string title, string message)
         {
             // Must be set before _CreateLayout, because the Cancel and Start buttons take their
@@ -85,6 +114,72 @@
             _taskCompletionSource.SetResult(((DisplayAlertViewModel)BindingContext).ReturnValue);
         }
 
+        /// <summary>
+        /// Returns the caller's title, or the general start text when the title is blank.
+        /// </summary>
+        string _GetHeaderText()
+        {
+            return String.IsNullOrWhiteSpace(_Title) ? AppResources.MachineStart : _Title;
+        }
+
+        /// <summary>
+        /// Creates the view for _Message. It starts shortened, and each tap opens or closes it.
+        /// </summary>
+        View _CreateMessageView()
+        {
+            var lblMessage = new Label
+            {
+                Text = _Message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = AppViewModel.TextColorStatic,
+                FontSize = AppViewModel.TextSizeStatic,
+            };
+            _SetMessageExpanded(lblMessage, false);
+
+            // The margin belongs to the scroll view, so the label's width is the pure text width
+            // that is needed for measuring.
+            var messageScroll = new ScrollView
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(15, 0),
+                Content = lblMessage
+            };
+
+            bool expanded = false;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                expanded = !expanded;
+                _SetMessageExpanded(lblMessage, expanded);
+                // -1 removes the request, so the closed view is as high as its shortened text.
+                messageScroll.HeightRequest = expanded ? _GetExpandedMessageHeight(lblMessage) : -1;
+            };
+            lblMessage.GestureRecognizers.Add(tapRecognizer);
+
+            return messageScroll;
+        }
+
+        /// <summary>
+        /// Switches the label between its full text and the shortened one. The line break mode is
+        /// set first, because it can imply a line count of its own.
+        /// </summary>
+        void _SetMessageExpanded(Label label, bool expanded)
+        {
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            // -1 is the default of MaxLines and means no limit.
+            label.MaxLines = expanded ? -1 : CollapsedMessageLines;
+        }
+
+        /// <summary>
+        /// Height of the full text at the label's current width, limited to the allowed share of
+        /// the popup.
+        /// </summary>
+        double _GetExpandedMessageHeight(Label label)
+        {
+            double fullHeight = label.Measure(label.Width, double.PositiveInfinity).Request.Height;
+            return Math.Min(fullHeight, PopUpHeight * ExpandedMessageShare);
+        }
+
         void _CreateLayout()
         {
             var content = new Grid();
@@ -99,7 +194,8 @@
                 BackgroundColor = Color.Transparent
             };
             
-            // Two equal star columns. The rows are a 50-unit header, a star-sized settings area,
+            // Two equal star columns. The rows are a 50-unit header, which becomes auto-sized
+            // further down if it has to hold the message, a star-sized settings area,
             // an auto-sized row for the cycles warning, a 50-unit row for the start warning and a
             // 50-unit button row. The 50 given to the Auto row does not affect its height.
             var windowContainer = new Grid
@@ -197,18 +293,13 @@
 
             var lblHeader = new Label
             {
-                Text = AppResources.MachineStart,
+                Text = _GetHeaderText(),
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = AppViewModel.TextSizeStatic,
                 TextColor = AppViewModel.TextColorStatic,
-            };
-
-            var lblMessage = new Label
-            {
-                Text = _Message,
-                TextColor = AppViewModel.TextColorStatic,
-                FontSize = AppViewModel.TextSizeStatic,
+                // A long title must not wrap, because the header row may be only 50 units high.
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             
             // Shows the group's name. It joins the header only for firmware other than IRRIDRIVE,
@@ -225,6 +316,14 @@
             if (DeviceDetailPage.CurrentDevice.Firmware != (byte)EnumMqttFirmwareType.IRRIDRIVE)
             {
                 LayoutHeader.Children.Add(lblProgram);
+            }
+
+            // Without a Start button the message would only confuse, so it gives way to the cycles
+            // warning. The header row grows with its content only when the message is in it.
+            if (String.IsNullOrEmpty(warning) && !String.IsNullOrWhiteSpace(_Message))
+            {
+                LayoutHeader.Children.Add(_CreateMessageView());
+                windowContainer.RowDefinitions[0].Height = GridLength.Auto;
             }
 
             // An empty warning means the cycle check passed or was not made, so the general start
